The spline river tool always puts the same number of interpolated points between two clicked points. Widely spaced clicks therefore give a visibly faceted river, closely spaced ones give far more points than the terrain needs, and a straight canal cannot be drawn at all. Let the user choose the smoothness from the keyboard while drawing: PageUp for smoother, PageDown for coarser down to straight stretches between the clicks, Home to return to the normal setting. Keep it within sensible limits, and leave rivers drawn without touching these keys exactly as they are now.

The cause sits in the interpolation step of `Insert`. It declares a local `pointsPerSegment` fixed at 8, derives `dParameter` as 1.0 divided by it, and samples every Catmull-Rom segment at that step. Nothing outside the method can influence the number, so every river gets the same sampling whatever the distance between the clicks.

That is a poor fit at both ends. A segment 800 units long gets samples roughly 100 units apart, which shows as facets on a bend. A segment 8 units long gets samples about one unit apart, detail that probably costs terrain work without being visible. The user's only remedy is to click more or fewer points, and that changes the shape of the spline along with its density.

Raising the constant is the obvious cheap answer, but it only moves the problem: long bends improve, while closely clicked rivers get heavier still. It would also change every river drawn from now on, including those of users who are content with the present result. I want 8 to stay the starting value and the choice to be an explicit one.

Deriving the count from segment length is tempting as well. It needs a target spacing in model units, though, and a sensible value depends on the scale of the site. Length is also not curvature: a long, nearly straight reach would receive many points for nothing. Since the user knows which river matters, a manual control is the more honest tool here.

A third route is to store the smoothness in the water properties next to `Width`. Those properties are looked up as shared base properties and are probably persisted and shown in a dialog, so a new value there would reach well beyond this tool. The smoothness only matters at the moment the clicked points become a path; afterwards the path itself carries the result. A private field in the tool is enough.

I make the field an instance field rather than a static one. Several rivers drawn with the same tool object then keep the chosen smoothness, and a newly created tool starts at 8 again. That gives predictable behaviour and no hidden state shared between documents.

For the steps I use doubling and halving between 1 and 32, which gives the levels 1, 2, 4, 8, 16 and 32. One press makes a noticeable difference, and because both limits and the default are powers of two, the steps land on the limits exactly and a simple comparison is enough to stop there. The parameter step stays exact in binary floating point too, so adding it up repeatedly does not drift. The upper limit matters because holding a key down repeats the event, and the point count must not run away.

The lower limit of 1 is deliberate. With one point per segment the inner loop runs only for parameter 0, which is the start of the segment, that is, the clicked point. The last clicked point is appended after the loops as before. The path is then just the clicked points joined by straight lines, which is what a canal needs, and it requires no separate mode or special case in the interpolation.

Take three clicks at (0,0,0), (100,0,0) and (100,100,0). With the ghost points there are five control points and two segments, so today the path always has 2 times 8 plus 1, or 17 points. Under the new behaviour it still has 17 if no key is pressed. After three presses of PageDown the level is 1 and the path is the three clicked points with a sharp corner. After two presses of PageUp it is 32 and the path has 65 points. Assuming the usual Catmull-Rom formula, the middle of the first segment lies at (56.25, -6.25, 0) at every level from 2 upwards, so only the density along the curve changes and not the curve itself.

The structure has to change a little to keep this readable. `Insert` currently removes duplicates, collects the control points with their ghosts, interpolates and creates the element in one run. I split out `CollectControlPoints` and `InterpolatePath`, leaving `Insert` with the duplicate check and the insertion. The order stays what it is: duplicates go first, fewer than two remaining points means an early return, and only then are the ghost points computed from `Points[1]` and `Count-2`. Several comments speak of a fixed 8 or of 16 output points, and they have to be reworded so that they hold for any level.

In `OnKeyDown` the base keeps the first look at every key, and a finished polygon is still inserted and answered with `Cancel`. Only when the result is not `Done` does the tool check for its own three keys, and it then returns the base's result unchanged, so I need not invent a result for a key that merely alters a setting. For these keys I set `Handled`, because PageUp, PageDown and Home are typical scrolling keys and should not also move the view. Whether the base already gives any of them a meaning still has to be checked; if it does, both effects would occur. Combinations with Shift, Ctrl or Alt are ignored, so existing shortcuts built on them are not touched.

One limitation remains. `CursorPathSpline` receives the tool and the width, and I know of no way to hand it a smoothness, so the chosen level only becomes visible in the inserted river. I note that at the place where the cursor is created. It is also the main reason for Home: without a readout, the user needs one key that leads back to a known state, whatever was pressed before.

For the rest of the program little changes. The plug-in registers the tool by name and GUID, and neither is affected. No resource string is needed, since nothing new is displayed, although the user documentation should mention the three keys. What a user can notice without wanting it is that these keys, pressed on their own while the tool is active, now count as handled.

A test should first pin down that an untouched tool gives 9 points for two distinct clicks and 17 for three, with the first and last path points equal to the first and last clicks. It should then check that three presses of PageDown give exactly the clicked points, that further presses change nothing, that many presses of PageUp stop at 32 points per segment, and that Home restores 17 points for three clicks from either extreme. Two more cases are worth having: Ctrl with PageUp leaves the level alone, and two identical clicks still insert nothing at any level.

@@ -18,11 +18,20 @@
 namespace Brivelin.Plugins.Terrain
 {
 	/// <summary>
-	/// Summary description for TerrainElementRiverToolSpline.
+	/// Draws a river along a spline through the clicked points. While drawing, PageUp and
+	/// PageDown make the river smoother or coarser, and Home restores the default smoothness.
 	/// </summary>
 	public class TerrainElementRiverToolSpline : ToolPolygon
 	{
+		// Interpolation points per segment between two clicked points. The limits and the default
+		// are powers of two, so doubling and halving meets each of them exactly.
+		private const int	MinPointsPerSegment = 1;
+		private const int	DefaultPointsPerSegment = 8;
+		private const int	MaxPointsPerSegment = 32;
+
 		private TerrainElementWaterProperties	properties;
+		// Chosen by keyboard while drawing; kept for all rivers drawn with this tool instance.
+		private int	pointsPerSegment = DefaultPointsPerSegment;
 		
 		#region Constructors
 		public TerrainElementRiverToolSpline(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode) : base( doc, foil, undoText, cursor, exclusiveMode, PolyType.OpenPolygon ) 
@@ -40,46 +49,52 @@
 			// Create our own custom cursor unless one was provided by the user
 			if( cursor == null )
 			{
-				// The spline cursor previews the path at the current river width.
+				// The spline cursor previews the path at the current river width. It is not told
+				// the smoothness chosen by keyboard; that shows once the river is inserted.
 				this.cursor = new CursorPathSpline( this, properties.Width );
 			}
 		}
 		#endregion
 
 		#region Private Methods
-		private void Insert()
-		{
-			// Duplicates are removed first because a repeated point would give a zero-length
-			// tangent for the ghost points below. At least two distinct points are needed, since
-			// Points[1] and Count-2 are read.
-			Poly.RemoveDuplicates();
-			if (Poly.Points.Count < 2)
-				return;
-			
-			// Collect Control Points
+		/// <summary>
+		/// Returns the clicked points with a ghost point before the first and after the last one.
+		/// At least two distinct points are needed, since Points[1] and Count-2 are read.
+		/// </summary>
+		private Poly3 CollectControlPoints()
+		{
 			Poly3 cpList = new Poly3();
+
+			// first ghost control point
+			cpList.Points.Add(Poly.Points[0] + (Poly.Points[0] - Poly.Points[1]));
+
+			// insert all control points
+			cpList.Points.AddRange(Poly.Points);
+
+			// last ghost control point
+			cpList.Points.Add(Poly.Points[Poly.Points.Count-1] + (Poly.Points[Poly.Points.Count-1] - Poly.Points[Poly.Points.Count-2]));
+
+
+			return cpList;
+		}
+
+		/// <summary>
+		/// Returns the river path along the control points, with pointsPerSegment evenly
+		/// distributed interpolation points for each segment.
+		/// </summary>
+		private Poly3 InterpolatePath(Poly3 cpList)
+		{
 			// pList collects the interpolated points that replace the clicked points as the river
 			// path.
 			Poly3 pList = new Poly3();
 
-			// first ghost control point
-			cpList.Points.Add(Poly.Points[0] + (Poly.Points[0] - Poly.Points[1]));
-
-			// insert all control points
-			cpList.Points.AddRange(Poly.Points);
-
-			// last ghost control point
-			cpList.Points.Add(Poly.Points[Poly.Points.Count-1] + (Poly.Points[Poly.Points.Count-1] - Poly.Points[Poly.Points.Count-2]));
-
-
-			// Convert to Poly+ Representation
-			int	pointsPerSegment = 8; // interpolation points / control point; evenly distributed over the segments between two control points
-			// With 8 points per segment the step is 0.125, so parameters run 0, 0.125 … 0.875; the
-			// end point of each segment is the start of the next one.
+			// With the default of 8 points per segment the step is 0.125, so parameters run from 0
+			// to 0.875; the end point of each segment is the start of the next one.
 			double parameter, dParameter = 1.0/pointsPerSegment;
 			// Each Catmull-Rom segment needs four control points. With the two ghost points, n
 			// clicked points give n+2 control points and n-1 segments; for example 3 clicks give 5
-			// control points, i = 1..2, and 16 output points plus the last clicked point.
+			// control points, i = 1..2, and 2*pointsPerSegment output points plus the last clicked
+			// point.
 			for (int i=1; i<cpList.PointCount-2; ++i)
 			{
 				// collect control points
@@ -92,7 +107,8 @@
 				parameter = 0.0;
 
 				// Parameter 1.0 is never reached, so the last clicked point is added after the
-				// loop.
+				// loop. With one point per segment only parameter 0 is used, and the path is the
+				// clicked points joined by straight lines.
 				for (int j=0; j<pointsPerSegment; ++j)
 				{
 					Vector3 point = TerrainMath.CatmullRoomInterpolate(P0, P1, P2, P3, parameter);
@@ -102,6 +118,18 @@
 			}
 
 			pList.Points.Add(cpList.Points[cpList.PointCount - 2]);
+			return pList;
+		}
+
+		private void Insert()
+		{
+			// Duplicates are removed first because a repeated point would give a zero-length
+			// tangent for the ghost points. At least two distinct points are needed for a path.
+			Poly.RemoveDuplicates();
+			if (Poly.Points.Count < 2)
+				return;
+
+			Poly3 pList = InterpolatePath(CollectControlPoints());
 
 			// The interpolated poly replaces the clicked points; Poly is only cleared afterwards.
 			properties.Poly = pList;
@@ -112,6 +140,34 @@
 			document.Insert(water, environment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertWater"));
 			Poly.Points.Clear();
 		}
+
+		/// <summary>
+		/// Changes the smoothness of the river if the key is one of the smoothness keys.
+		/// Returns true if it is, even if the limit is already reached.
+		/// </summary>
+		private bool ChangeSmoothness(KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt are not ours.
+			if (e.Modifiers != Keys.None)
+				return false;
+
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					if (pointsPerSegment < MaxPointsPerSegment)
+						pointsPerSegment *= 2;
+					return true;
+				case Keys.PageDown:
+					if (pointsPerSegment > MinPointsPerSegment)
+						pointsPerSegment /= 2;
+					return true;
+				case Keys.Home:
+					pointsPerSegment = DefaultPointsPerSegment;
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Tool Overrides
@@ -144,6 +200,12 @@
 			{
 				Insert();
 				return Tool.Result.Cancel;
+			}
+			// The smoothness keys only change a setting, so the result of the base is kept.
+			if (ChangeSmoothness(e))
+			{
+				// Keeps the view from scrolling as well.
+				e.Handled = true;
 			}
 			return retval;
 		}
